On the personal property receipt, items always zigzag between the left and right panels: the first goes left, the second right, the third left again. Anyone checking a receipt against a list has to read across the gap for every item, and an office that prefers to read down one column and then the next has no way to ask for it. Please add an optional app setting, PersPropFillDown, that when true fills the left panel from top to bottom before the right one. It should take no more rows than today, and sites without the setting must keep their present order.

The item order on this receipt is fixed by the placement branches in the loop. As their comment says, item 1 goes left, item 2 goes right, item 3 goes left, and so on. That gives an order that runs across the page. Nothing in the configuration influences it, although the same constructor already lets a site move the address panel through app settings. The need here is a choice of reading order, and the missing piece is a setting that the loop consults.

I read the choice the way the two address offsets are read: check AllKeys for the name, parse the value if it is there, and otherwise fall back to a default. For PersPropFillDown the fallback is false, so a site that never adds the key gets the alternating order. A present value that bool.Parse does not accept, such as "yes", throws, which matches how int.Parse treats a bad offset. I prefer that to quietly ignoring a typing mistake, because the two neighbouring settings already behave that way.

An app setting also fits better than another constructor parameter. The callers pass the transaction, a slice of the property items and the system information, and reading order is a preference of the office, not of a single transaction. With a setting, those calls stay as they are. I could instead take it from the system configuration values, but those supply names, addresses and the like, while layout adjustments already come from app settings.

To fill downwards, the loop has to know in advance where the left panel stops. I take half the item count rounded up, (ppItem.Count + 1) / 2, as the number of rows per panel. Filling the left panel until it is physically full would be the other obvious rule, but it would leave short receipts with everything on one side and would tie the loop to the panel height. Halving keeps the two columns balanced and needs exactly as many rows as alternation does. Since the count is that of the slice handed to this receipt, a transaction spread over several receipts runs down the columns of each one separately.

Take five items, A to E. Today the left panel gets A, C and E and the right gets B and D, over three rows. With the setting true, the rows per panel come to (5 + 1) / 2 = 3, so the left panel gets A, B and C at tops 0, 16 and 32, and the right gets D and E at 0 and 16. With four items the split is A and B against C and D, where today it is A and C against B and D. Both orders use two rows there.

The vertical position needs care. The labels are already placed at posY by the time a panel is chosen, so in the new order posY has to be made ready for the next item. It moves down one row after each item and goes back to 0 at the moment the left panel has received its share. A single item gives one row per panel, lands on the left and resets posY with nothing following. An empty list never enters the loop.

I keep the new order in its own branch that ends with continue, so the alternating branches and their left == right check are skipped when it is active and run untouched when it is not. Folding both orders into one formula would be shorter, but it would mean rewriting the default path that every existing site depends on. Two comments need to follow: the summary at the top, which says items are always placed alternately, and the one above the branches, which now describes only the default order.

A test should build the report with one, four and five items, with the key missing, false and true, and compare which panel holds each item and at what top. The missing and false cases should agree with each other and with the present order. The five-item case with true matters most, because it covers both the uneven split and the return to the top.

@@ -4,8 +4,9 @@
  * InitializeComponent, then shifts the address panel by optional app-settings offsets, and fills
  * the collector and county labels from configuration. It then fills the header, payment and
  * taxpayer labels from the transaction, some by formatting the designer's "{0}" placeholder text.
- * Last, each property item becomes a set of small labels placed alternately in the left and right
- * panels, two items per row.
+ * Last, each property item becomes a set of small labels. By default these are placed alternately
+ * in the left and right panels, two items per row; the optional PersPropFillDown app setting fills
+ * the left panel from top to bottom first and then the right one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
             posAdressV = ConfigurationManager.AppSettings.AllKeys.Contains("AddressVertical") ? int.Parse(ConfigurationManager.AppSettings["AddressVertical"]) : 0;
             posAdressH = ConfigurationManager.AppSettings.AllKeys.Contains("AddressHorizontal") ? int.Parse(ConfigurationManager.AppSettings["AddressHorizontal"]) : 0;
 
+            // Optional item order. A missing key keeps the left/right alternation; a present value
+            // other than true or false makes bool.Parse throw, as a bad offset does above.
+            bool fillDown = ConfigurationManager.AppSettings.AllKeys.Contains("PersPropFillDown") ? bool.Parse(ConfigurationManager.AppSettings["PersPropFillDown"]) : false;
+
             point = pnlAddress.LocationF;
             point.X = point.X + posAdressH;
             point.Y = point.Y + posAdressV;
@@ -115,6 +120,11 @@
             m_cityState.Text = string.Format("{0}, {1} {2}", ti.city, ti.state, ti.zip);
 
             m_notes.Text = string.Format(m_notes.Text, ti.note);
+
+            // Only used when filling downwards. Half the items, rounded up, go left, so an odd count
+            // gives the left panel one more and no order needs more rows than the other.
+            int rowsPerPanel = (ppItem.Count + 1) / 2;
+            int placed = 0;
 
             foreach (indivPersPropItem i in ppItem) {
 
@@ -161,7 +171,31 @@
                 };
 
 
-                // Together with the left == right check below, these branches alternate panels:
+                // Filling downwards: the labels above already sit at posY, so only the panel is
+                // chosen here. posY then moves down one 16-unit row (10 + 6) for the next item, or
+                // returns to the top once the left panel has its share.
+                if (fillDown)
+                {
+                    XRControl panel = placed < rowsPerPanel ? this.pnlLeft : this.pnlRight;
+                    panel.Controls.Add(lReportName);
+                    panel.Controls.Add(lAmount);
+                    panel.Controls.Add(lVin);
+                    placed++;
+
+                    if (placed == rowsPerPanel)
+                    {
+                        posY = 0;
+                    }
+                    else
+                    {
+                        posY += lReportName.HeightF + lVin.HeightF;
+                    }
+
+                    continue;
+                }
+
+                // In the default order these branches alternate panels, together with the
+                // left == right check below:
                 // item 1 goes left (left=1), item 2 right (right=1), item 3 left, and so on.
                 if (left % 2 == 0)
                 {
